The harbour's fish stall, the shipyard's crane and the atoll's stilt hut go up at fixed spots without checking whether the ground is taken, so they can stand inside something already placed. The crane is the likeliest case, since the slip and hull frame beside it are reserved just before. Each should keep its usual spot when free, otherwise move to open ground close by, and be left out if there is none. The atoll jetty reserves only its landward end; its full length, diving board included, should be reserved, ahead of the hut. Gulls must still appear without a stall.

The island furnishing works on a simple convention: a prop picks a point, asks the island whether the point is free, builds, and then takes the footprint so that later props keep off. Three props follow only half of it. The fish stall, the crane and the stilt hut take their ground, but none of them asks first. The comment at the stall even says so.

The crane shows the cost best. Immediately before it, the yard reserves a circle of radius 8 around the middle of the hull frame. The crane then goes to angle 205 at fraction 0.4 and is built there whatever the island would answer. Whether that point falls inside the reserved plot depends on the island's size, and on a smaller island it probably does. The mast and its splayed legs then share ground with the frame, and the crane reserves a circle that was already spoken for.

The simplest cure would be a plain free check around each prop, skipping it on failure. I don't want that here. These are the pieces that give each island its character, and the crane in particular could disappear from most shipyards because its usual spot is so close to the slip. A silent skip would swap an overlap for an empty yard.

The opposite cure is to pick better fixed angles. That only moves the problem, because the reservations depend on island size and on whatever claimed ground earlier. The decision has to be made against the island's state at the moment of placement.

So I want a small search: try the preferred angle, and if it is taken, step round the island at the same fraction. Keeping the fraction matters because it decides which band of the island the prop stands in, and the hut belongs over the shallows. Steps of 8 degrees, up to five on each side, give a reach of 40 degrees, which keeps a prop in its own part of the island. When all eleven spots are taken, the answer is no, and the prop is left out like any other prop that fails its check.

For the crane the order is 205, then 213, 197, 221, 189 and so on out to 245 and 165. Trying the larger angle first suits it, because the slip probably lies on the smaller-angle side. Suppose 205 and 213 are both taken and 197 is free. Today the crane stands at 205 regardless; with the search it stands at 197, and its radius 3 is reserved there. If 205 is free, the first question succeeds and the crane stands exactly where it does now.

The stall behaves the same way from 62 at fraction 0.55: 70 is the first alternative and 54 the second. Orientation needs no extra care. The group is created by Facing from the point it is given, so a moved stall is oriented for its new position, and the half turn applied afterwards still holds.

The stall is a long stretch of building code, and wrapping all of it in a condition would bury a small decision in indentation. The only thing after it is the call that places the gulls. That call receives the theme, a position and some numbers, but not the island as such, so it cannot reserve anything. I can therefore place the gulls before the stall, at the same point and with the same numbers, and let the method return when there is no plot. The gulls survive a missing stall, and the summary has to name the new order.

The atoll needs a little more thought, because a hut that can move can also move towards the jetty. The hut starts at 180 and can reach 220, while the jetty runs along 235. On a small island that could put the hut on the deck. The jetty's route is fixed by its two end points, so it makes sense for it to claim its ground first and for the hut to search afterwards. The hut is still built before the jetty; only the claim comes earlier.

That claim also has to become honest. At present a single circle of radius 2.5 at the landward end stands for the whole structure. The diving board is centred 4 past the end of the deck and is 3 long, so the jetty really reaches 5.5 beyond the deck. With a deck of length 10, the tip is 15.5 from the near end, but the reservation stops at 2.5. Anything that later asks about the lagoon end is told it is free.

I cover the run with circles of the same radius 2.5, spaced 2 apart. For the same deck of 10 they sit at 0, 2, 4 and so on up to 14, and the last one reaches 16.5, past the tip. Midway between two centres the covered half-width is about 2.3, more than the deck needs. The first circle is the one reserved today, so nothing that is protected now loses protection. The centres keep the near end's height; I expect the island judges distance on the flat, but that should be checked.

One constraint shapes where the step size and count live. A test in the program walks the non-public static fields of this builder, and a private constant on the class is such a field. I don't know that the test would tolerate a number there, so both values stay as local constants inside the search. The search is private, so the island methods keep their signatures, and the pirate world's calls to them are unaffected.

There is a visible consequence beyond the three props. A crane that has moved holds different ground, so a later prop that tests the island may find its own spot taken or newly open. The same goes for anything placed later in the lagoon that checks the ground. That is the reservation system doing its job, and it is preferable to two props sharing a plot.

Tests should pin four things. With the preferred spot free, the search returns that same point. With only it taken, the crane goes to 213 and not to 197. With every candidate taken, no stall, crane or hut is built and no footprint is reserved for it, while the gulls still appear. On the atoll, points along the deck and at the tip of the diving board should no longer be free once the island is furnished.

@@ -2,7 +2,8 @@
  * Furnishes three kinds of island with props built from primitive shapes: a fishing harbour, a
  * shipyard and a lagoon atoll. Most props follow the same sequence: pick a spot with island.At or
  * OffCoast, test it with island.IsFree, build the parts under one group transform, merge that
- * group with Batching.Combine, then reserve the footprint with island.Take. Because the
+ * group with Batching.Combine, then reserve the footprint with island.Take. The fish stall, crane
+ * and stilt hut pick and test in one call to TryFindPlot, which also tries spots nearby. Because the
  * reservations are shared state on the island, the order of the steps inside each method decides
  * which prop wins a contested spot. AtollHeight is a standalone height profile, and the atoll's
  * corals are scattered from a random generator seeded by the island's data.
@@ -21,7 +22,7 @@
     public sealed partial class ZenvovanCityBuilder
     {
         /// <summary>
-        /// Lays out the harbour's cottages, drying racks, moored boats, fish stall and gulls, in
+        /// Lays out the harbour's cottages, drying racks, moored boats, gulls and fish stall, in
         /// that order, so earlier props claim space first.
         /// </summary>
         private void FishingIsland(BuiltIsland island, Transform theme)
@@ -112,10 +113,12 @@
                 island.Take(mooring, 2f);
             }
 
-            // Fish stall.
-            Vector3 stallPoint = island.At(62f, 0.55f);
-            // Unlike the racks, the stall is built without an IsFree check, yet it still reserves
-            // its spot below.
+            // Gulls circling the fish. They are airborne and reserve nothing, so they go before the
+            // stall and appear even when the stall finds no room.
+            Gulls(theme, island.At(90f, 0.6f) + Vector3.up * 12f, 6, 9f, 22f);
+
+            // Fish stall. It comes last, so finding no open ground simply ends the method.
+            if (!TryFindPlot(island, 62f, 0.55f, 3f, out Vector3 stallPoint)) return;
             Transform stall = Facing(theme, "FishStall", island, stallPoint);
             // Turns the stall half a turn from the orientation Facing gives it.
             stall.Rotate(0f, 180f, 0f);
@@ -149,9 +152,33 @@
             }
             Batching.Combine(stall.gameObject);
             island.Take(stallPoint, 3f);
-
-            // Gulls circling the fish.
-            Gulls(theme, island.At(90f, 0.6f) + Vector3.up * 12f, 6, 9f, 22f);
+        }
+
+        /// <summary>
+        /// Finds open ground for a prop with the given footprint radius. The preferred angle is
+        /// tried first, then 8 degrees to either side of it, then 16 and so on up to 40, always at
+        /// the same fraction. Returns false when every one of those spots is taken; point is then
+        /// only the last spot tried. Nothing is reserved here, so the caller still has to call
+        /// island.Take.
+        /// </summary>
+        private static bool TryFindPlot(BuiltIsland island, float angle, float fraction, float radius, out Vector3 point)
+        {
+            const float sidestep = 8f;
+            const int maxSidesteps = 5;
+
+            point = island.At(angle, fraction);
+            if (island.IsFree(point, radius)) return true;
+
+            for (int step = 1; step <= maxSidesteps; step++)
+            {
+                // The larger angle is tried before the smaller one at each distance.
+                for (int sign = 1; sign >= -1; sign -= 2)
+                {
+                    point = island.At(angle + sign * step * sidestep, fraction);
+                    if (island.IsFree(point, radius)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,21 +250,25 @@
             island.Take(frame.TransformPoint(new Vector3(0f, 0f, 4f)), 8f);
 
             // Tall derrick crane looming over the yard.
-            Vector3 cranePoint = island.At(205f, 0.4f);
-            Transform crane = Facing(theme, "Crane", island, cranePoint);
-            Shapes.Solid(PrimitiveType.Cube, "Mast", crane, new Vector3(0f, 4f, 0f), new Vector3(0.5f, 8f, 0.5f), beam);
-            Shapes.Visual(PrimitiveType.Cube, "Boom", crane, new Vector3(0f, 6.4f, -2.8f), new Vector3(0.35f, 0.35f, 6.5f), beam, Quaternion.Euler(-18f, 0f, 0f));
-            Shapes.Visual(PrimitiveType.Cylinder, "Rope", crane, new Vector3(0f, 5f, -5.7f), new Vector3(0.05f, 1.9f, 0.05f), _palette.Get(new Color(0.8f, 0.7f, 0.5f)));
-            Shapes.Visual(PrimitiveType.Cube, "Beam", crane, new Vector3(0f, 3f, -5.7f), new Vector3(3f, 0.35f, 0.35f), timber);
-            for (int i = 0; i < 4; i++)
-            {
-                // The four legs are turned to 45, 135, 225 and 315 degrees, each set 1.1 out from
-                // the mast and splayed 30 degrees.
-                Shapes.Visual(PrimitiveType.Cube, "Leg", crane, Quaternion.Euler(0f, i * 90f + 45f, 0f) * new Vector3(0f, 0.9f, 1.1f),
-                    new Vector3(0.25f, 2f, 0.25f), beam, Quaternion.Euler(0f, i * 90f + 45f, 0f) * Quaternion.Euler(-30f, 0f, 0f));
-            }
-            Batching.Combine(crane.gameObject);
-            island.Take(cranePoint, 3f);
+            // The slip and the frame's plot are already reserved, so the crane moves round the yard
+            // when its usual spot falls inside them.
+            if (TryFindPlot(island, 205f, 0.4f, 3f, out Vector3 cranePoint))
+            {
+                Transform crane = Facing(theme, "Crane", island, cranePoint);
+                Shapes.Solid(PrimitiveType.Cube, "Mast", crane, new Vector3(0f, 4f, 0f), new Vector3(0.5f, 8f, 0.5f), beam);
+                Shapes.Visual(PrimitiveType.Cube, "Boom", crane, new Vector3(0f, 6.4f, -2.8f), new Vector3(0.35f, 0.35f, 6.5f), beam, Quaternion.Euler(-18f, 0f, 0f));
+                Shapes.Visual(PrimitiveType.Cylinder, "Rope", crane, new Vector3(0f, 5f, -5.7f), new Vector3(0.05f, 1.9f, 0.05f), _palette.Get(new Color(0.8f, 0.7f, 0.5f)));
+                Shapes.Visual(PrimitiveType.Cube, "Beam", crane, new Vector3(0f, 3f, -5.7f), new Vector3(3f, 0.35f, 0.35f), timber);
+                for (int i = 0; i < 4; i++)
+                {
+                    // The four legs are turned to 45, 135, 225 and 315 degrees, each set 1.1 out
+                    // from the mast and splayed 30 degrees.
+                    Shapes.Visual(PrimitiveType.Cube, "Leg", crane, Quaternion.Euler(0f, i * 90f + 45f, 0f) * new Vector3(0f, 0.9f, 1.1f),
+                        new Vector3(0.25f, 2f, 0.25f), beam, Quaternion.Euler(0f, i * 90f + 45f, 0f) * Quaternion.Euler(-30f, 0f, 0f));
+                }
+                Batching.Combine(crane.gameObject);
+                island.Take(cranePoint, 3f);
+            }
 
             // Hut beside the slip.
             Vector3 hutPoint = island.At(140f, 0.48f);
@@ -323,36 +354,47 @@
             Material gray = _palette.Get(new Color(0.85f, 0.65f, 0.4f));
             Material thatch = _palette.Get(new Color(0.95f, 0.8f, 0.45f));
 
-            // Stilt hut over the shallows.
-            Vector3 hutPoint = island.At(180f, 0.52f);
-            Transform hut = Facing(theme, "StiltHut", island, hutPoint);
-            for (int sx = -1; sx <= 1; sx += 2)
-            {
-                for (int sz = -1; sz <= 1; sz += 2)
-                {
-                    // The four stilts stand at x ±1.8 and z -0.8 or 2.8, under the deck centred at
-                    // z 1.5.
-                    Shapes.Solid(PrimitiveType.Cylinder, "Stilt", hut, new Vector3(sx * 1.8f, 0f, sz * 1.8f + 1f),
-                        new Vector3(0.22f, 2.2f, 0.22f), gray);
-                }
-            }
-            Shapes.Bevel("Deck", hut, new Vector3(0f, 1.1f, 1.5f), new Vector3(4.4f, 0.2f, 5.4f), 0.04f, gray);
-            Shapes.Visual(PrimitiveType.Sphere, "Roof", hut, new Vector3(0f, 3.7f, 1f), new Vector3(5.2f, 1.8f, 5.2f), thatch);
-            for (int sign = -1; sign <= 1; sign += 2)
-            {
-                Shapes.Solid(PrimitiveType.Cylinder, "RoofPost", hut, new Vector3(sign * 1.8f, 2.2f, -0.6f), new Vector3(0.14f, 1.1f, 0.14f), gray);
-            }
-            Shapes.Solid(PrimitiveType.Cube, "Steps", hut, new Vector3(0f, 0.5f, -1.8f), new Vector3(1.4f, 0.2f, 2.2f), gray, Quaternion.Euler(-25f, 0f, 0f));
-            Batching.Combine(hut.gameObject);
-            island.Take(hutPoint, 4f);
-
-            // Jetty long enough to dive from, reaching into the lagoon.
+            // The jetty's route is fixed, so it is reserved before the hut looks for a plot.
             Vector3 jettyNear = OnGround(island.At(235f, 0.55f));
             Vector3 jettyFar = island.At(235f, 0.25f);
             // Only the near end rests on the ground; the far end and the group origin are fixed at
             // height 0.4.
             jettyFar.y = 0.4f;
             Vector3 jettyDelta = Flat(jettyFar - jettyNear);
+            // The diving board ends 5.5 past the deck. Radius-2.5 circles every 2 units cover the
+            // whole run, and the last one always reaches beyond the board's tip.
+            float jettyReach = jettyDelta.magnitude + 5.5f;
+            for (float along = 0f; along <= jettyReach; along += 2f)
+            {
+                island.Take(jettyNear + jettyDelta.normalized * along, 2.5f);
+            }
+
+            // Stilt hut over the shallows.
+            if (TryFindPlot(island, 180f, 0.52f, 4f, out Vector3 hutPoint))
+            {
+                Transform hut = Facing(theme, "StiltHut", island, hutPoint);
+                for (int sx = -1; sx <= 1; sx += 2)
+                {
+                    for (int sz = -1; sz <= 1; sz += 2)
+                    {
+                        // The four stilts stand at x ±1.8 and z -0.8 or 2.8, under the deck centred
+                        // at z 1.5.
+                        Shapes.Solid(PrimitiveType.Cylinder, "Stilt", hut, new Vector3(sx * 1.8f, 0f, sz * 1.8f + 1f),
+                            new Vector3(0.22f, 2.2f, 0.22f), gray);
+                    }
+                }
+                Shapes.Bevel("Deck", hut, new Vector3(0f, 1.1f, 1.5f), new Vector3(4.4f, 0.2f, 5.4f), 0.04f, gray);
+                Shapes.Visual(PrimitiveType.Sphere, "Roof", hut, new Vector3(0f, 3.7f, 1f), new Vector3(5.2f, 1.8f, 5.2f), thatch);
+                for (int sign = -1; sign <= 1; sign += 2)
+                {
+                    Shapes.Solid(PrimitiveType.Cylinder, "RoofPost", hut, new Vector3(sign * 1.8f, 2.2f, -0.6f), new Vector3(0.14f, 1.1f, 0.14f), gray);
+                }
+                Shapes.Solid(PrimitiveType.Cube, "Steps", hut, new Vector3(0f, 0.5f, -1.8f), new Vector3(1.4f, 0.2f, 2.2f), gray, Quaternion.Euler(-25f, 0f, 0f));
+                Batching.Combine(hut.gameObject);
+                island.Take(hutPoint, 4f);
+            }
+
+            // Jetty long enough to dive from, reaching into the lagoon along the reserved route.
             Transform jetty = Shapes.Group("Boardwalk", theme, new Vector3(jettyNear.x, 0.4f, jettyNear.z), Quaternion.LookRotation(Flat(jettyDelta).normalized)).transform;
             // The deck is centred at half its length, so it starts at the group origin and ends at
             // jettyDelta.magnitude.
@@ -372,9 +414,6 @@
             Shapes.Solid(PrimitiveType.Cube, "DivingBoard", jetty, new Vector3(0f, 0.25f, jettyDelta.magnitude + 4f),
                 new Vector3(0.8f, 0.1f, 3f), _palette.Get(new Color(0.2f, 0.65f, 0.9f)));
             Batching.Combine(jetty.gameObject);
-            // Only the landward end is reserved, so other placements can still land near the
-            // jetty's far end.
-            island.Take(jettyNear, 2.5f);
 
             // Shallow-water corals on the lagoon floor.
             Transform corals = Shapes.Group("LagoonCorals", theme, Vector3.zero).transform;
